The help screen always opens on the first menu entry. A player who closes help to try something out and then comes back has to find the topic again and tap it every time. We want an inspector option that makes the screen reopen on the entry that was being read when it was last closed. If that entry is no longer in the menu, for example because barcode entries are hidden, it should fall back to the first entry. Callers also need a way to make the next open start from the top again. The default must stay as it is today, so existing screens are unaffected.

SetupWindow runs on every open and sets selectIndex to 0 before doing anything else. It then loads menuList and builds the help text from menuList[selectIndex]. ClickMenuPanel changes selectIndex while the window is open, but nothing keeps that value past CloseWindow, so every open begins at the top. There is no way to ask for anything else. The only use of OpendWindow I know of is the options scene, which calls it with just a callback. The new behaviour therefore has to be switchable and off by default, so that call keeps giving exactly what it gets today.

I am adding a public bool, rememberLastSelection, that defaults to false and is set in the inspector. Adding a parameter to OpendWindow would also work, but whether to remember the topic is a property of the screen, not of one particular call. An inspector flag leaves the OpendWindow signature alone.

The most obvious thing to remember is selectIndex, but the index is not stable. When MENU_ENABLE_BARCODE is not 1, SetupWindow drops entries whose text contains "バーコード", and later entries move down. A stored index could then point at a different topic, or past the end of a shorter list. I remember the entry's text instead. That is the same string the filter already matches against, so it is known to be a string. On open I look it up in the filtered menuList with System.Array.FindIndex. I avoid help_id because its type is not pinned down by anything I am working with here. The lookup uses a fully qualified name, so no new using is needed.

The remembered value starts as null rather than an empty string, so "nothing remembered" never depends on what a string happens to contain. It is written in CloseWindow, after the isPushButton guard. That guard already makes the body run once per open, so the value is recorded exactly once, from the entry actually on screen. I check that menuList is not null and that selectIndex is inside it. That covers a CloseWindow call that comes before any open. Recording at close instead of in ClickMenuPanel means a close right after opening stores the entry that was restored, which is the right thing.

In SetupWindow the choice of selectIndex has to move below the barcode filter, because the lookup must search the list the player will actually see. The old line and its comment "Every open starts on the first menu entry." become false once the flag is set, so the comment is rewritten where the new logic sits. selectIndex still starts at 0. It only changes when the flag is set, something is remembered, and FindIndex returns 0 or more. The comment "Index 0 is read" above the first text lookup also stops being true, and I reword it to say the entry at selectIndex is read. Its point about needing at least one entry still holds.

For callers that want a fresh start, for example after a data reload, I add a small public method, ClearLastSelection, which sets the remembered text back to null. With the flag off the remembered text is still recorded but never read, so the visible behaviour is the same as today.

Here is an example with the flag set and menu entries A, B and C. The player taps C, so ClickMenuPanel sets selectIndex to 2, and then closes. CloseWindow stores C's text. On the next open FindIndex returns 2, selectIndex becomes 2, and C's help text is built. Today that same open would show A. Now suppose C had been a barcode entry and the constant changed before reopening. C is filtered out, FindIndex returns -1, and the screen shows A, as it does now. If an earlier barcode entry is removed instead, C moves to index 1 and is still found by its text.

ClickMenuPanel needs no change. It compares the tapped index with selectIndex and only rebuilds the text when they differ. With C restored, tapping C again correctly does nothing, and tapping another entry works as before. Whether the menu list's own highlight follows selectIndex depends on the list generator. SetList is probably unaware of the restored index, and that still needs to be checked on device. The text pane, which is what this task is about, is correct either way.

A test should pin down several cases. With the flag off, the second open after viewing a later entry still shows index 0. With it on, the second open shows the last entry viewed. A remembered entry that the barcode filter removes falls back to index 0. An entry whose index shifts because of the filter is still found. ClearLastSelection makes the next open start at index 0. A double close records only once and keeps the value from the first close.

@@ -47,6 +47,14 @@
     
     private OP_HelpDataView helpDataObject;
     
+    // When true, reopening the help screen shows the entry that was viewed last
+    // instead of the first entry.
+    public bool rememberLastSelection = false;
+    
+    // Menu text of the entry shown when the window was last closed (null until the first close).
+    // The text is kept rather than the index, because the barcode filter can shift indices.
+    private string lastSelectText = null;
+    
     // ヘルプ画面のオープン(スタートアップなどから呼び出されるのはこちらだけ)
     public void OpendWindow(Callback _callback = null)
     {
@@ -77,6 +85,12 @@
         }
         isPushButton = true;
         
+        // Remembers the entry on screen, for the next open.
+        if(menuList != null && selectIndex < menuList.Length)
+        {
+            lastSelectText = menuList[selectIndex].text;
+        }
+        
         Destroy(objectScreenMask);
         GameStateManager.DeactivateChildren(gameObject, false);
         gameObject.SetActiveRecursively(false);
@@ -85,6 +99,12 @@
         {
             callback(0);
         }
+    }
+    
+    // Forgets the remembered entry, so the next open starts on the first menu entry again.
+    public void ClearLastSelection()
+    {
+        lastSelectText = null;
     }
     
     /**
@@ -92,9 +112,6 @@
      **/
     private void SetupWindow()
     {
-        // Every open starts on the first menu entry.
-        selectIndex = 0;
-        
         menuList      = DataBase.ManagerBase<HelpMenuDataManager,     HelpMenuData>.AllDataToArray;
         
         //バーコード機能のオンオフ
@@ -107,6 +124,18 @@
             menuList = menuList.Where((entry) => !barcodeRelatedEntries.IsMatch(entry.text)).ToArray();
         }
         
+        // Opens on the first menu entry, or, when rememberLastSelection is set, on the entry
+        // viewed last if it is still in the filtered list.
+        selectIndex = 0;
+        if(rememberLastSelection == true && lastSelectText != null)
+        {
+            int lastIndex = System.Array.FindIndex(menuList, (entry) => entry.text == lastSelectText);
+            if(lastIndex >= 0)
+            {
+                selectIndex = lastIndex;
+            }
+        }
+        
         OP_HelpMenuListGenerator menuListGenerator
         = HelpMenuList.GetComponent("OP_HelpMenuListGenerator") as OP_HelpMenuListGenerator;
         if(menuListGenerator != null)
@@ -124,7 +153,7 @@
                 Destroy(helpDataObject);
             }
             
-            // Index 0 is read, so at least one menu entry must remain after the filter.
+            // The entry at selectIndex is read, so at least one menu entry must remain after the filter.
             textList = HelpTextDataManager.GetHelpTextDataList(menuList[selectIndex].help_id);
             
             helpDataObject = Instantiate(helpDataPrefab) as OP_HelpDataView;
